If an animation's tick leads to all animations being cleared, the frame pass can throw an index error, or tick animations that were only just started. Clearing from inside a tick should be safe: the pass ends quietly and anything started afterwards first ticks next frame.

UpdateAllAnimation walks its list from the last index down and calls Update on each playing entry. The index is only safe while the list does not shrink underneath it. RemoveAt inside the loop respects that, but DestoryAll empties both lists at once, and it is public, so code run from an animation's Update can reach it. The bonus code also calls DestoryInstance, which probably goes through DestoryAll, and a finishing animation is a natural moment for such a teardown.

Take three playing animations where the one at index 2 triggers DestoryAll. Today the loop moves on to index 1 of a list whose Count is 0, and the indexer throws ArgumentOutOfRangeException. If the same callback then plays two new animations, nothing throws, but index 1 is now one of the new ones, and it gets ticked at once with a delta time for a frame before it started. That contradicts the comment in the loop, which promises that animations added during a pass first tick on the next frame.

Clamping the index to Count after each Update would cure the exception but not the second case, because the refilled slots would still be visited. Giving DestoryAll fresh lists instead of clearing them would be worse: the running pass would keep ticking animations that were meant to be gone. I prefer to have DestoryAll record that a clear happened, and have the pass compare that record after each Update and return when it differs. In both examples the pass then ends right after index 2, and the new animations wait for the next tick.

A counter suits this better than a boolean, since nobody has to reset it and each pass just compares against the value it began with. Passes with no clear behave as before. A test should pin down a clear from the last of several entries, and a clear followed by Play, checking that the new animation receives no Update in that pass.

@@ -56,6 +56,8 @@
         public int 當前FixedUpdate任務數;
         private List<IAnimation> m_listAnimation = new List<IAnimation>();
         private List<IAnimation> m_listFixAnimation = new List<IAnimation>();
+        // Raised by every DestoryAll, so a pass in progress can tell that its list was emptied.
+        private int m_iClearCount = 0;
 
         public static void DestoryInstance()
         {
@@ -97,8 +99,12 @@
             }
         }
 
+        /// <summary>
+        /// May be called from inside an animation's Update; the running pass then ends at once.
+        /// </summary>
         public void DestoryAll()
         {
+            m_iClearCount++;
             m_listAnimation.Clear();
             m_listFixAnimation.Clear();
         }
@@ -162,6 +168,7 @@
         private void UpdateAllAnimation(List<IAnimation> _listAni, float _fDeltaTime)
         {
             IAnimation ani = null;
+            int iClearCount = m_iClearCount;
             // Walking backwards lets RemoveAt run without skipping entries, and animations added
             // by a callback during the pass land past the current index and first tick on the next
             // frame.
@@ -171,6 +178,12 @@
                 if (ani.IsPlaying())
                 {
                     ani.Update(_fDeltaTime);
+                    // After a clear the index no longer matches the list, and whatever the list
+                    // holds now was added during this pass and must wait for the next tick.
+                    if (iClearCount != m_iClearCount)
+                    {
+                        return;
+                    }
                 }
                 else
                 {
